The excerpt that getXmlTag supplies for XML parse error messages is poorest where errors often fall. Near the end of a long line it shrinks to about half the limit, and past the end it is empty. An error on a blank line gives nothing, and heavily tabbed lines come back short.

Lines over the limit should always yield exactly aMaxLen visible characters around the error, also where an even limit gives one more today. If the error's line has only whitespace or control characters, quote the nearest earlier line with text, from its end; return null if there is none.

The job of getXmlTag is to give a message enough of the XML that a person can find the mistake. CXDomUtils asks for it with the SAXParseException and a constant, ERR_TEXT_LEN, so the limit is fixed and the quality of the message depends on how well the window is placed. The placement is weakest at the end of a line, and that is a common place for an error to be reported.

SAX documents the column of a parse exception as the end of the text that caused it. When the offending text closes a line, colIdx can therefore equal the length of the line, one beyond its last index. The present code centres a window on that value and then cuts the right side with to = length - 1. Nothing is moved to the left to make up for what is cut, although the opposite case, a negative from, does push the window to the right.

Take the 26 lower-case letters as the line and a limit of 10. With column 27, colIdx is 26, from is 21, and to goes from 31 down to 25, so the result is "vwxyz", five characters. With column 40, from is 34 and to is 25, the loop never runs, and the result is an empty string. There are 26 perfectly good characters on that line and the message shows none of them.

Control characters cause the second kind of short excerpt. The loop counts those in the window, widens span by that many and tries exactly once more. Part of the extra width goes to the side where the tabs are, so the retry may find further tabs and add few visible characters. With eight tabs followed by the same 26 letters, limit 10 and column 9, the first pass covers 3 to 13 and counts five tabs, span becomes 15, and the second pass covers 1 to 15. What remains is "abcdefgh", eight characters instead of ten.

I could allow more retries, but that keeps the awkward part, which is that the window is measured in raw characters while the limit is meant for visible ones. It is simpler to drop the control characters first and do all the arithmetic on what is left. Then no retry is needed: span, attempts and done go away, and the window is one calculation. A line whose raw length exceeds the limit only because of tabs also turns into one that fits, and it is returned whole.

The column then needs translating, since the parser counts raw characters. The position in the visible text is the number of non-control characters before colIdx. If colIdx points at a tab, that count is the index of the next visible character, which is a sensible centre. If it lies past the end, I stop counting at the end of the line, so the centre is the visible length and no separate branch is needed.

For the window itself I start at the centre minus half the limit, then hold the start between 0 and the visible length minus the limit. The method that does this is only reached when the visible text is longer than the limit, so the upper bound is positive and the substring always has exactly aMaxLen characters. In the two examples above, column 27 and column 40 both give a start of 16 and the result "qrstuvwxyz". The tabbed line gives "abcdefghij".

Fixing the length exactly also settles a small inconsistency. The present bounds are inclusive on both sides, so an even limit yields one character too many: column 13 of the alphabet with limit 10 gives 7 to 17, "hijklmnopqr", which is eleven. The new result is "hijklmnopq". For an odd limit in the middle of a line without control characters the two calculations agree, because half the limit is rounded down on each side and the centre makes up the difference.

The remaining gap is a line with nothing on it. An element left unclosed is typically noticed only at the end of the document, and if the text ends with a newline the error probably lands on an empty last line. The present code skips a line of length 0 and returns null. For the text "<a>", newline, "  <b>", newline, with an error on line 3, the message gets no excerpt at all, while the line just above holds the unclosed element.

So I search backwards from the error's line for the first one that has something to show. I go backwards only, because the parser has not read past the error and whatever follows is unlikely to explain it. In that example the result becomes "  <b>", with its leading spaces kept. If the earlier line is longer than the limit, its column has no relation to the error, so I centre on its end, and the clamp turns that into the last aMaxLen characters, the part closest to the error.

What counts as having something to show has to be decided. I treat a line as blank when nothing but whitespace is left after control characters are dropped. Today a line of tabs gives an empty string and a line of spaces gives the spaces, and neither helps a reader. If no line up to the error has any text, the result is null. The method already returns null for a position out of range and for an empty line, so this adds no new kind of return value for the caller, though it should still be checked that the message code treats null as having no excerpt.

I keep the range check as it is. An unknown line or column makes an index negative, and a line number beyond the text has no line to start from, so these still give null. I considered falling back to the last line in those cases too, but an excerpt for an unknown position would be a guess presented as a location, which is worse than none. The catch around the block is also left alone.

The comments need attention alongside the code. The one at the top speaks of the line the error points at and of about aMaxLen characters, and the summary says that null comes back when the line is empty. Each of these becomes wrong. The four small steps, choosing the line, dropping control characters, translating the column and cutting the window, each become a private method, which also takes the deep nesting out of getXmlTag.

Tests should pin the alphabet line with limit 10 at columns 3, 13, 27 and 40, expecting "abcdefghij", "hijklmnopq" and then "qrstuvwxyz" twice. The tabbed line belongs there as well, with a line that fits only once its tabs are gone. For the backward search I want an empty last line, several blank lines in a row, a line holding only tabs, an earlier line longer than the limit, and a text with nothing but whitespace, which must give null. A column of -1 should still give null.

@@ -1,8 +1,8 @@
 /*
  * Holds an XML text and, given a SAX parse error, returns a short excerpt of the line the error
- * points at, for use in messages. The text is split into lines only on first use and then cached.
- * getXmlTag picks a window of about aMaxLen characters around the error column and drops control
- * characters from it.
+ * points at, or of the nearest earlier line with text if that one is blank, for use in messages.
+ * The text is split into lines only on first use and then cached. getXmlTag drops control
+ * characters and returns at most aMaxLen of the remaining ones, taken around the error column.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the position is unknown or out of range, when the line is empty, or
-		/// when an exception that maps to a Java exception occurs.
+		/// Returns null when the position is unknown or out of range, when neither the line nor any
+		/// line before it has text to quote, or when an exception that maps to a Java exception
+		/// occurs. A line with more than aMaxLen visible characters gives exactly aMaxLen of them.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -114,78 +115,24 @@
 				int colIdx = aExcep.getColumnNumber() - 1;
 				if (colIdx >= 0 && lineIdx >= 0 && this.getNbLines() > lineIdx)
 				{
-					string text = this.getTextLines()[lineIdx];
-					if (text != null)
+					int quotedIdx = this.findQuotableLine(lineIdx);
+					if (quotedIdx >= 0)
 					{
-						int length = text.Length;
-						if (length != 0)
+						string text = this.getTextLines()[quotedIdx];
+						string visible = dropControlChars(text);
+						// A line that already fits is returned whole, minus control characters
+						// such as tabs.
+						if (visible.Length <= aMaxLen)
 						{
-							// A line that already fits is returned whole, minus control characters
-							// such as tabs.
-							if (length <= aMaxLen)
-							{
-								java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
-								for (int i = 0; i < length; i++)
-								{
-									char ch = text[i];
-									if (!global::java.lang.Character.isISOControl(ch))
-									{
-										stringBuilder.append(text[i]);
-									}
-								}
-								result = stringBuilder.toString();
-							}
-							else
-							{
-								// A longer line gives a window of span characters centered on the
-								// column.
-								int span = aMaxLen;
-								int attempts = 0;
-								bool done = false;
-								while (!done)
-								{
-									int from = colIdx - span / 2;
-									int to = colIdx + span / 2;
-									// Near the start the window is pushed right: column 3 with
-									// span 10 gives from -2 and to 8, which becomes from 0 and to
-									// 10.
-									if (from < 0)
-									{
-										to = colIdx - from + span / 2;
-										from = 0;
-									}
-									// Near the end the window is cut at the last character instead
-									// of shifted left. If the column lies past the end of the
-									// line, from exceeds to and the excerpt is empty.
-									to = ((to < length) ? to : (length - 1));
-									for (int j = from; j <= to; j++)
-									{
-										// Each control character in the window widens span by one,
-										// to make room for the characters that will be dropped.
-										if (global::java.lang.Character.isISOControl(text[j]))
-										{
-											span++;
-										}
-									}
-									attempts++;
-									// Stops on the first pass when the window holds no control
-									// character, and otherwise after one widened retry.
-									if (span == aMaxLen || attempts >= 2)
-									{
-										done = true;
-										java.lang.StringBuilder excerpt = new java.lang.StringBuilder();
-										for (int k = from; k <= to; k++)
-										{
-											char ch = text[k];
-											if (!global::java.lang.Character.isISOControl(ch))
-											{
-												excerpt.append(ch);
-											}
-										}
-										result = excerpt.toString();
-									}
-								}
-							}
+							result = visible;
+						}
+						else
+						{
+							// The column counts control characters too, so it is turned into a
+							// position in visible. An earlier line is quoted from its end, the
+							// part closest to the error.
+							int center = ((quotedIdx == lineIdx) ? countVisible(text, colIdx) : visible.Length);
+							result = cutExcerpt(visible, center, aMaxLen);
 						}
 					}
 				}
@@ -204,6 +151,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns aMaxLen characters of aVisible centered on aCenter. Near either end of the text
+		/// the window is shifted, not cut. aVisible must be longer than aMaxLen.
+		/// </summary>
+		private static string cutExcerpt(string aVisible, int aCenter, int aMaxLen)
+		{
+			// With 26 characters and aMaxLen 10 the window starts at 16 at the latest.
+			int lastFrom = aVisible.Length - aMaxLen;
+			int from = System.Math.Min(aCenter - aMaxLen / 2, lastFrom);
+			return aVisible.Substring(System.Math.Max(from, 0), aMaxLen);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1098)]
 		private int getNbLines()
@@ -211,6 +170,22 @@
 			return this.getTextLines().Length;
 		}
 
+		/// <summary>
+		/// Returns the index of the last line, at or before aLineIdx, that holds more than
+		/// whitespace and control characters, or -1 when there is none.
+		/// </summary>
+		private int findQuotableLine(int aLineIdx)
+		{
+			string[] lines = this.getTextLines();
+			int idx = aLineIdx;
+			// Only earlier lines are tried: the parser has not read past the error.
+			while (idx >= 0 && dropControlChars(lines[idx]).Trim().Length == 0)
+			{
+				idx--;
+			}
+			return idx;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			158,
@@ -228,6 +203,24 @@
 				this.pTextLines = this.tokenize();
 			}
 			return this.pTextLines;
+		}
+
+		/// <summary>
+		/// Counts the characters before aColIdx that are not control characters. SAX reports the
+		/// end of the faulty text, so aColIdx may lie past the line; the whole line counts then.
+		/// </summary>
+		private static int countVisible(string aText, int aColIdx)
+		{
+			int end = System.Math.Min(aColIdx, aText.Length);
+			int count = 0;
+			for (int i = 0; i < end; i++)
+			{
+				if (!global::java.lang.Character.isISOControl(aText[i]))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		[LineNumberTable(new byte[]
@@ -262,6 +255,23 @@
 		}
 
 		/// <summary>
+		/// Returns aText without its control characters, such as tabs.
+		/// </summary>
+		private static string dropControlChars(string aText)
+		{
+			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
+			for (int i = 0; i < aText.Length; i++)
+			{
+				char ch = aText[i];
+				if (!global::java.lang.Character.isISOControl(ch))
+				{
+					stringBuilder.append(ch);
+				}
+			}
+			return stringBuilder.toString();
+		}
+
+		/// <summary>
 		/// Lines of pXmlText, null until getTextLines first runs.
 		/// </summary>
 		private string[] pTextLines;
